The message box helper in the TimerForm tests is fragile. Each expected box starts its own poll timer, and that timer is never stopped if the box never appears, so it can answer a later box with the wrong button. A box that no test expected is never answered at all, so the run hangs instead of failing. Nothing checks that every expected box actually appeared. The tests should answer every box, report stray or missing ones as failures, and cover more of when closing the window asks for confirmation.

Today the tests answer message boxes through a small nested class, Box. Its constructor makes a Windows Forms timer with a 50 ms interval and starts it. On each tick the timer looks among Application.OpenForms for a form whose type name is MessageBoxForm. When it finds one, it disposes itself, copies the caption and the private msgbox_text field, and clicks the button whose text was passed in. The trick works because MessageBox.Show runs a modal message loop, and that loop still delivers the timer's ticks while the test thread is blocked inside a Tick handler or inside Close.

The design has three holes, and all of them come from each Box owning its own timer. The first is the hang. A timer exists only when a test has made a Box, so a box that no test expected has nobody to answer it. ShutDownAtTimeOverClosesAndAsksCmdToShutDown calls Tick(61) with no Box. BadInputStartsNothing presses Return three times with bad input. If either path ever shows a warning, the modal loop waits for a click that never comes, and the whole serialized run stops. Parallelization is disabled at assembly level, so this is a stuck run, not one red test.

The second hole is the leak. A Box whose box never shows never disposes its timer, and the test class's Dispose does not know the timer exists. The timer stays alive after the test ends, and its next chance to tick is the next modal loop on that thread, which is probably in a later test. Take ClosingWhileTimeRemainsAsksFirst, which expects to click Cancel on the Confirm box. If an earlier test left behind a Box waiting to press OK, whichever timer fires first claims the Confirm box. If the leftover wins, it presses OK, the form is disposed, and the failure appears in a test that did nothing wrong.

The third hole is that nothing asserts a box was shown at all, beyond whatever each test happens to check on Caption or Message afterwards. Nothing checks that no extra box came either. With one Box per round, CtrlEnterStartsTheSameCountdownAgainAtTimeOver cannot tell one warning per round from a second box that a fresh timer happened to miss.

I want one poll for the whole test, owned by the test class. It is created with the form, started in the constructor and disposed in Dispose. Every message box goes through it. Tests state what they expect through a method Expect(button), which queues a Box holding the button text and returns it so the test can still read Caption and Message. The poll hands each box it finds to the next queued Box in order. If the queue is empty, the box is unexpected: the poll writes down its caption and text and clicks its first button, so the test keeps running instead of waiting forever. If the expected button is missing from the box, the poll does the same and writes that down.

I considered keeping per-Box timers and adding a timeout or a registry of live timers to dispose. That keeps the race between several timers competing for one box, and it still leaves unexpected boxes unanswered. A single dispatcher removes the competition, because one box meets exactly one decision. The Box class shrinks to plain data: the button, the caption, the message and a Shown flag.

The old code disposed its timer before clicking so that it could never answer the same box twice. The shared poll keeps running, and right after a click the finished MessageBoxForm may still be listed among the open forms when the next tick comes. So the poll remembers the last form it answered, in a field _lastAnswered, and skips that instance. A new MessageBox.Show makes a new form, so checking by reference is enough.

The checks for missing and unexpected boxes belong in Dispose, because every test should meet them and none should have to remember to call something. The poll and the form are disposed first, so a failing check still leaves nothing open for the next test. Then Dispose asserts two things: the expected queue is empty, naming the button of the first box that never came, and the list of unexpected boxes is empty. Assert.Empty on the list of descriptions puts the stray box's caption and text into the failure message. An exception thrown from a test class's Dispose fails the test that just ran, so the report lands on the right test.

Every existing new Box(...) becomes Expect(...). With the old constructor gone, a leftover new Box would queue nothing and its box would be reported as unexpected. In TimeOverWarnsWithTheReasonAndShowsTheWindowAgain the comment about making the Box before the ticks still holds and stays. In ClosingWhileTimeRemainsAsksFirst I also want to pin down that Cancel really leaves the countdown alone. After Cancel, InnerTimer.Enabled should still be true, and the second close should again come from a box captioned Confirm. That only tightens the test; it drops no check.

With the guard in place, some tests gain meaning without new lines. BadInputStartsNothing and the shutdown test now fail if a box appears, where before they would hang. I add a comment at both spots so a reader knows that "no box" is part of what they check.

Then come the cases the guard makes possible, all about when the form interrupts the user. ClosingWithNothingRunningDoesNotAsk calls Close on a fresh form and expects it disposed. The existing test is named for asking "while time remains", and that implies no Confirm box when nothing runs. ClosingAfterTimeOverDoesNotAskAgain answers the time-over warning and then closes, and expects no second box. StartingAgainAfterTimeOverWarnsAgain runs two one-minute countdowns one after the other with different reasons. It checks each warning's text: "Time you set is over!!!\r\nReason:First" and then "...Reason:Second". Each time-over must therefore show exactly one box, and it must carry the reason of its own run. Before the guard, none of these could express "and no other box appeared".

Take ClosingWithNothingRunningDoesNotAsk as an example. Suppose TimerForm showed a Confirm box there. Under the old helper no timer exists, Close blocks in the modal loop, and the run stops. Under the new one the poll finds the MessageBoxForm with an empty queue and records "unexpected box Confirm: Are you ture to exit?". It clicks the first button, Close returns, and Dispose fails the test with that text. In the normal case the form closes and both lists are empty. For a test that expects a box that never shows, say Expect("OK") followed by a Tick(61) that somehow does not reach time-over, the old Box's timer would outlive the test. The new Dispose fails immediately with "expected message box never shown, to be answered with OK".

A few edge cases remain. The ticks of a Forms timer are delivered only while a message loop runs, so outside modal boxes the poll does nothing and costs nothing. The queue is per test instance, because xunit builds a new class for each test, so no expectation can cross into another test. If the time-over tick closes the program, as with CBCloseMe, Dispose runs on an already disposed form, which the old Dispose did as well. The new using for System.Collections.Generic is needed for the queue and the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,15 +19,31 @@
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly TimerForm _form = new TimerForm();
 
+        // Every message box is answered by this one poll, which lives exactly as long as the test,
+        // so a box that no test expected is answered too and reported instead of blocking the run.
+        private readonly System.Windows.Forms.Timer _poll = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly Queue<Box> _expected = new Queue<Box>();
+        private readonly List<string> _unexpected = new List<string>();
+        private Form _lastAnswered;
+
         public TimerFormTests()
         {
+            _poll.Tick += AnswerBox;
+            _poll.Start();
             // Shown first so that the Visible checks start from an open window.
             _form.Show();
         }
 
         public void Dispose()
         {
+            _poll.Dispose();
             _form.Dispose();
+
+            // Checked after the form is gone, so a failure here still leaves nothing open. An
+            // exception from Dispose fails the test that just ran.
+            Assert.True(_expected.Count == 0,
+                _expected.Count == 0 ? "" : "expected message box never shown, to be answered with " + _expected.Peek().Button);
+            Assert.Empty(_unexpected);
         }
 
         private T Get<T>(string name) where T : Control
@@ -76,35 +93,61 @@
             Get<Button>("BStart").PerformClick();
         }
 
-        /// <summary>Answers the next message box with a button, as a user would, and keeps what it said.</summary>
+        /// <summary>One message box a test waits for: the button to answer with, and what the box said.</summary>
         private sealed class Box
         {
+            public readonly string Button;
             public string Caption, Message;
+            public bool Shown;
 
             public Box(string button)
             {
-                // Show blocks in a modal message loop, which still runs this Windows Forms timer's
-                // ticks, so polling every 50 ms can answer a box that the test thread is waiting
-                // on.
-                var poll = new System.Windows.Forms.Timer { Interval = 50 };
-                poll.Tick += (s, e) =>
-                {
-                    // The message box is found among open forms by its type name, and its text is
-                    // read from the private field msgbox_text.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (box == null)
-                    {
-                        return;
-                    }
-                    // Disposed before clicking, so one Box answers exactly one message box and a
-                    // later box is left alone.
-                    poll.Dispose();
-                    Caption = box.Text;
-                    Message = (string)box.GetType().GetField("msgbox_text", Private).GetValue(box);
-                    box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
-                };
-                poll.Start();
-            }
+                Button = button;
+            }
+        }
+
+        /// <summary>Expects the next message box, to be answered with a button as a user would.</summary>
+        private Box Expect(string button)
+        {
+            // Boxes are answered in the order they were expected. One left over when the test ends
+            // fails it.
+            var box = new Box(button);
+            _expected.Enqueue(box);
+            return box;
+        }
+
+        private void AnswerBox(object sender, EventArgs e)
+        {
+            // Show blocks in a modal message loop, which still runs this Windows Forms timer's
+            // ticks, so polling every 50 ms can answer a box that the test thread is waiting on.
+            // The message box is found among open forms by its type name, and its text is read from
+            // the private field msgbox_text.
+            Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            // A box may still be listed right after its button is clicked; each is answered once.
+            if (form == null || form == _lastAnswered)
+            {
+                return;
+            }
+            _lastAnswered = form;
+
+            // A box nobody expected is answered all the same, so the test goes on and fails at the
+            // end instead of waiting forever.
+            Box box = _expected.Count > 0 ? _expected.Dequeue() : new Box(null);
+            box.Shown = true;
+            box.Caption = form.Text;
+            box.Message = (string)form.GetType().GetField("msgbox_text", Private).GetValue(form);
+
+            Button[] buttons = form.Controls.OfType<Button>().ToArray();
+            Button answer = buttons.FirstOrDefault(b => b.Text == box.Button);
+            if (box.Button == null)
+            {
+                _unexpected.Add("unexpected box " + box.Caption + ": " + box.Message);
+            }
+            else if (answer == null)
+            {
+                _unexpected.Add("no button " + box.Button + " in box " + box.Caption + ": " + box.Message);
+            }
+            (answer ?? buttons.First()).PerformClick();
         }
 
         [Fact]
@@ -157,6 +200,7 @@
                 Get<Control>("TBMinutes").Text = input[0];
                 Get<Control>("TBTime_Hour").Text = input[1];
                 Get<Control>("TBTime_Minute").Text = input[2];
+                // No box is expected here; one that appears is answered and fails the test.
                 Press(Keys.Return);
 
                 Assert.Equal("Notice your input!Number required!", TextOf("LStatus"));
@@ -217,7 +261,7 @@
             Get<Button>("BBackground").PerformClick();
             // Made before the ticks, since the tick that ends the time shows the box and does not
             // return until the box is answered.
-            var box = new Box("OK");
+            var box = Expect("OK");
             // 61 ticks run past the 60 simulated seconds of one minute.
             Tick(61);
 
@@ -232,7 +276,7 @@
         {
             Get<CheckBox>("CBCloseMe").Checked = true;
             Start("1");
-            var box = new Box("OK");
+            var box = Expect("OK");
             Tick(61);
 
             Assert.Equal("Time you set is over!!!", box.Message);
@@ -248,7 +292,8 @@
             Press(Keys.Return | Keys.Control);
             for (int round = 0; round < 2; round++)
             {
-                var box = new Box("OK");
+                // Exactly one box a round: a second one would be reported as unexpected.
+                var box = Expect("OK");
                 Tick(61);
                 Assert.Equal("Warning", box.Caption);
                 Assert.Equal("Remain:00:01:00", TextOf("LStatus"));
@@ -261,15 +306,58 @@
         public void ClosingWhileTimeRemainsAsksFirst()
         {
             Start("1");
-            var box = new Box("Cancel");
+            var box = Expect("Cancel");
             _form.Close();
             Assert.Equal("Confirm", box.Caption);
             Assert.Equal("Are you ture to exit?", box.Message);
             Assert.False(_form.IsDisposed);
-
-            box = new Box("OK");
+            // Cancel leaves the countdown running.
+            Assert.True(InnerTimer.Enabled);
+
+            box = Expect("OK");
             _form.Close();
-            Assert.True(_form.IsDisposed);
+            Assert.Equal("Confirm", box.Caption);
+            Assert.True(_form.IsDisposed);
+        }
+
+        [Fact]
+        public void ClosingWithNothingRunningDoesNotAsk()
+        {
+            // Without a countdown nothing is lost, so no box is expected; one that appears anyway
+            // is answered and fails the test.
+            _form.Close();
+            Assert.True(_form.IsDisposed);
+        }
+
+        [Fact]
+        public void ClosingAfterTimeOverDoesNotAskAgain()
+        {
+            Start("1");
+            var warning = Expect("OK");
+            Tick(61);
+            Assert.Equal("Warning", warning.Caption);
+
+            _form.Close();
+            Assert.True(_form.IsDisposed);
+        }
+
+        [Fact]
+        public void StartingAgainAfterTimeOverWarnsAgain()
+        {
+            // Each countdown ends in one box of its own, carrying its own reason.
+            Start("1", "First");
+            var first = Expect("OK");
+            Tick(61);
+            Assert.True(first.Shown);
+            Assert.Equal("Time you set is over!!!\r\nReason:First", first.Message);
+
+            Start("1", "Second");
+            var second = Expect("OK");
+            Tick(61);
+            Assert.True(second.Shown);
+            Assert.Equal("Warning", second.Caption);
+            Assert.Equal("Time you set is over!!!\r\nReason:Second", second.Message);
+            Assert.False(InnerTimer.Enabled);
         }
 
         [Fact]
@@ -289,6 +377,8 @@
 
             Get<CheckBox>("CBTurnOffPc").Checked = true;
             Start("1");
+            // No box is expected before the shutdown; one would be answered and reported rather
+            // than left waiting.
             Tick(61);
 
             Assert.True(_form.IsDisposed);
